Unit addresses in the unit grid can only be entered in decimal; a hexadecimal value such as 0x1F makes reading the row throw. Accept 0x-prefixed addresses for indoor and outdoor units, so users need not convert them by hand. Decimal entry must behave as before.

UpdateInfoFromRow passes the address cell straight to Convert.ToInt32 in both the indoor and the outdoor branch. For a string, that conversion only understands decimal digits, so 31 is stored as 31 while 0x1F ends in a FormatException. Device addresses are commonly written in hexadecimal, and the 0x prefix makes the intent unambiguous, so refusing it only pushes a manual conversion onto the user.

I want both branches to go through one private helper, ParseAddress, so the two sides cannot drift apart. It looks for a 0x prefix, ignoring case and surrounding spaces, and reads such text in base 16. Everything else still goes to Convert.ToInt32 with the original cell value. I prefer requiring the prefix to guessing from letters: a bare 10 must stay ten, and a bare 1F should still fail rather than be silently interpreted. With this, 0x1F gives 31 on either side, and 31 still gives 31.

The case that needs care is the top of the range. Convert.ToInt32 with base 16 turns 0xFFFFFFFF into -1, which is exactly the value these branches store in the address that does not apply. Reading into an unsigned number first and then converting makes anything above 0x7FFFFFFF raise an OverflowException instead. A lone 0x still throws a FormatException, and a null cell value still becomes 0, because it reaches the same conversion as today.

The comment about non-numeric text has to change, and the header should say that hexadecimal is accepted on input only, with addresses written back in decimal. The form that owns the grid may have its own check on typed text, and that still has to be confirmed. Tests should pin 0x1F and 0X1f to 31 for both values of isIndoor, with the other address at -1, plus 31, a null value, 1F and 0xFFFFFFFF.

@@ -4,6 +4,8 @@
  * that decides whether IndoorUnitAddress or OutdoorUnitAddress is read or written under the single
  * "UnitAddress" attribute or address column. When loading, the other address is set to -1. The
  * cell order that GetMyRow builds must match the COL_ constants that UpdateInfoFromRow reads.
+ * An address cell may be typed in decimal or as 0x-prefixed hexadecimal, but addresses are always
+ * written back in decimal.
  */
 using System;
 using System.ComponentModel;
@@ -128,19 +130,32 @@
             Enabled = Convert.ToBoolean(row.Cells[COL_ENABLED].Value);
             if (isIndoor)
             {
-                // Because indexOffset is 0, the cell value is stored as typed, and text that is
-                // not a number makes Convert.ToInt32 throw.
-                IndoorUnitAddress = Convert.ToInt32(row.Cells[COL_UNIT_ADDRESS].Value) - indexOffset;
+                // Because indexOffset is 0, the typed number is stored unchanged, and text that is
+                // neither decimal nor 0x-prefixed hexadecimal makes ParseAddress throw.
+                IndoorUnitAddress = ParseAddress(row.Cells[COL_UNIT_ADDRESS].Value) - indexOffset;
                 OutdoorUnitAddress = -1;
             }
             else
             {
                 IndoorUnitAddress = -1;
-                OutdoorUnitAddress = Convert.ToInt32(row.Cells[COL_UNIT_ADDRESS].Value) - indexOffset;
+                OutdoorUnitAddress = ParseAddress(row.Cells[COL_UNIT_ADDRESS].Value) - indexOffset;
             }
             // An empty cell gives a null Value, which is stored as an empty string.
             Description = row.Cells[COL_DESCRIPTION].Value == null ? "" : row.Cells[COL_DESCRIPTION].Value.ToString();
         }
+
+        private static int ParseAddress(object value)
+        {
+            string text = value == null ? "" : value.ToString().Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Going through UInt32 makes 0xFFFFFFFF overflow instead of turning into -1, the
+                // mark of an address that does not apply.
+                return Convert.ToInt32(Convert.ToUInt32(text, 16));
+            }
+
+            return Convert.ToInt32(value);
+        }
         #endregion
     }
 }
